There is no way for a player to start the game over. Progress lives in PlayerPrefs under one key per level and achievement, plus the hits count. The only way back to a fresh save today is to clear the app's data by hand. We want a reset that a menu can call. It should wipe saved progress and rebuild the in-memory state as on a first launch, with only the first level unlocked. By default the music and orientation settings are kept. Optionally, those settings can be reset to their defaults too.

LoadGameState runs once per app lifetime, from Start, and does two jobs at the same time. For every level and achievement that the level container lists, it either parses the stored semicolon string or creates a default state. Each default state is saved straight away, so the key exists from then on. It does the same for HitsTaken. It then builds the dictionaries and sets Lives and Pickups. Nothing in the class ever removes a key. Once a level is saved as completed and enabled, that string stays there for good. There is also no code path that reverses SetLevelState or SetAchievementState. A "new game" option therefore has nothing to stand on.

What I want is a public entry point that a menu button can call, in the same way SubMenuMusic calls ChangeMusicOnOff. It deletes the progress keys and gives back a fresh GameState. I will call it ResetGameState and give it one bool, resetSettings. Progress and preferences are different things. A player who wipes their save usually does not expect the music to come back on, or the screen orientation to flip. So the default use leaves MusicOn and chosenOrientation alone. The flag covers the "factory reset" case.

I could call PlayerPrefs.DeleteAll, since the code already uses PlayerPrefs. I reject that for two reasons. First, it would wipe the settings whether or not the caller wants that. Second, it would wipe any key the rest of the program or Unity itself stores in the same place. I would rather delete exactly the keys this class writes. Those keys are already defined by the save format: the levelName of each LevelInfo, the AchievementEnum of each Achievement (both as strings), and the names of the PlayerPrefEnum members. I walk the same lists that LoadGameState walks, SpawnController.ThisSpawnController.LevelContainerObject.Levels and .Achievements. That way the set of deleted keys always matches the set that gets re-created.

To keep the key naming in one place next to its reader and writer, I add small private helpers. DeleteAchievementState sits beside the achievement string functions, and DeleteLevelState beside the level ones. DeleteSettings goes after SetChosenOrientation, and DeleteHitsTaken after SetHitsTaken. Each helper is just a PlayerPrefs.DeleteKey on the same ToString() key that the matching setter uses. Deleting a key that does not exist does nothing, so a reset on a brand-new install is harmless.

Once the keys are gone, the cleanest way to rebuild is to call LoadGameState again. Every key is then missing, so it takes the "else" branch for each entry. It creates default states, enables only Level_s01e01, saves each one back, and writes HitsTaken as 0. This reuses the one place that knows what a fresh save looks like, instead of copying that logic. It also sets Lives to 3 and Pickups to 0, which is right for a new game.

There is a catch. LoadGameState only ever calls Add on myGameState.levelStates and myGameState.achievementStates. It never clears them. Run it a second time on the same object and every level and achievement would be listed twice. I also cannot tell from here whether InitAchievementDictionary copes with being called on a state that already has a dictionary. InitLevelDictionary is clearly called again and again from SetLevelState, but the achievement one only runs from LoadGameState. So I do not clear the lists in place. I assign myGameState = new GameState() before reloading, which is also how the test setup resets it. I leave LoadGameState itself alone. Changing it to clear first would be a separate behaviour change, and Start still calls it exactly as before.

Replacing the object has a consequence. Any code that cached the old reference keeps looking at the old state. ScoreController copies GameStateController.myGameState into its own field, probably when a level starts. A reset made from a menu is probably followed by loading a scene, where that copy is taken again. I will note it, but it still has to be checked that nothing holds the reference across the menu. I return the new GameState from ResetGameState, as LoadGameState does, so a caller can pick it up directly.

The settings branch needs a little more care than deleting two keys. isMusicOn treats a missing MusicOn key as "on", saves that, and returns true. Suppose the player had music off, and we delete the key. The saved setting now says on, but the music is still silent, because nothing starts it. ChangeMusicOnOff already shows the right pairing: save the flag, then call StartMusic or StopMusic. So I read wasMusicOn before deleting. After the reload, if it was false, I call SpawnController.ThisSpawnController.AudioControllerObject.StartMusic(). If it was already on, nothing changes.

Orientation works differently. Once its key is gone, GetChosenOrientation returns Normal, but this class never applies the orientation itself. Whatever screen handles orientation probably reads GetChosenOrientation when it is shown. I leave applying it to the caller rather than reaching outside this file.

Finally I call PlayerPrefs.Save(). Unity normally flushes PlayerPrefs when the app quits cleanly. A reset is a deliberate, destructive action, though, and it should not half-survive a crash, with some keys deleted and the defaults not yet flushed. Save is a plain PlayerPrefs call, so it needs no new import.

Here is one example. Say the save holds Level_s01e03 as "True;Level_s01e03;150;" followed by its three medals and "True", GoneGold as "True;GoneGold", and HitsTaken as 7. Today nothing can change those values except further play, and SetLevelState with isCompleted true only ever keeps the larger score. After ResetGameState(false), the Level_s01e03 key is written again as "False;Level_s01e03;" followed by the default score, the medals and "False". That is probably a 0 score, going by what a fresh LevelState(levelName) holds. GoneGold becomes "False;GoneGold", assuming the default AchievementState is not completed. HitsTaken becomes 0, and myGameState.levelStates has exactly one entry per level again, not twice as many.

Here is a second example, for the settings flag. With MusicOn stored as 0 and chosenOrientation stored as some non-Normal value, ResetGameState(false) leaves both keys untouched, so isMusicOn still returns false. ResetGameState(true) deletes both. The next isMusicOn call returns true and writes 1, StartMusic is called once, and GetChosenOrientation returns Normal.

I also update the header comment, so it no longer implies that progress can only ever be created. It should say that a reset deletes the progress keys and reloads, and that settings are kept unless requested.

A test should pin several things down. It should call SetAchievementState on GoneGold with IsCompleted true, then reset. After that, GetAchievementState(GoneGold).IsCompleted must be false. The level and achievement counts must still be 12 and 18, not doubled. Level_s01e01 must be the only enabled level. Another test should check that MusicOn survives ResetGameState(false) and is gone after ResetGameState(true).

@@ -4,7 +4,9 @@
  * parses the stored strings, creates and saves defaults for missing ones, appends all of them to
  * myGameState's lists and then builds its dictionaries; SetLevelState and SetAchievementState
  * write changes back. The object survives scene loads and loads in Start, which needs
- * SpawnController.ThisSpawnController and its LevelContainerObject to be ready.
+ * SpawnController.ThisSpawnController and its LevelContainerObject to be ready. ResetGameState
+ * deletes the saved level, achievement and HitsTaken keys (and optionally the music and
+ * orientation settings) and loads again into a new GameState, which gives a fresh save.
  */
 using UnityEngine;
 using System;
@@ -74,6 +76,41 @@
     }
 	
 	/// <summary>
+	/// Wipes saved progress: every level and achievement key and HitsTaken are deleted, then a
+	/// fresh GameState is built by LoadGameState, so only Level_s01e01 is enabled again. Music and
+	/// orientation are kept unless resetSettings is true; music is then on again and started if it
+	/// had been off. PlayerPrefs are saved at once.
+	/// </summary>
+	public static GameState ResetGameState(bool resetSettings)
+	{
+		LevelContainer lc = SpawnController.ThisSpawnController.LevelContainerObject;
+		
+		foreach (LevelInfo level in lc.Levels){
+			DeleteLevelState(level.levelName);
+		}
+		foreach (Achievement thisAchievement in lc.Achievements){
+			DeleteAchievementState(thisAchievement.AchievementEnum);
+		}
+		DeleteHitsTaken();
+		
+		bool wasMusicOn = isMusicOn();
+		if(resetSettings){
+			DeleteSettings();
+		}
+		
+		// LoadGameState only appends to the lists it finds, so it needs an empty state to start from.
+		myGameState = new GameState();
+		GameState freshState = LoadGameState();
+		
+		if(resetSettings && !wasMusicOn){
+			SpawnController.ThisSpawnController.AudioControllerObject.StartMusic();
+		}
+		
+		PlayerPrefs.Save();
+		return freshState;
+	}
+	
+	/// <summary>
 	/// Saves the completed flag and the achievement name joined by ";" (for example "False;"
 	/// followed by the name) under that name as key, and returns the string.
 	/// </summary>
@@ -114,6 +151,15 @@
 		};
 		
 		return newAchievementState;
+	}
+	
+	/// <summary>
+	/// Deletes the saved string of one achievement; the next LoadGameState saves it again as a
+	/// default state.
+	/// </summary>
+	private static void DeleteAchievementState(Achievement.AchievementNameEnum achievementEnum)
+	{
+		PlayerPrefs.DeleteKey(achievementEnum.ToString());
 	}
 	
 
@@ -177,6 +223,15 @@
 
 	
 	
+	/// <summary>
+	/// Deletes the saved string of one level; the next LoadGameState saves it again as a default
+	/// state, enabled only for Level_s01e01.
+	/// </summary>
+	private static void DeleteLevelState(GameEnums.LevelEnum levelEnum)
+	{
+		PlayerPrefs.DeleteKey(levelEnum.ToString());
+	}
+	
 	private static void SetMusicOn(bool isOn){
 		PlayerPrefs.SetInt(GameEnums.PlayerPrefEnum.MusicOn.ToString(),isOn?1:0);
 		
@@ -244,6 +299,16 @@
 	internal static void SetChosenOrientation(GameEnums.PlayerPrefOrientationEnum playerPrefOrientationEnum)
 	{
 		PlayerPrefs.SetString(GameEnums.PlayerPrefEnum.chosenOrientation.ToString(),playerPrefOrientationEnum.ToString());
+	}
+	
+	/// <summary>
+	/// Deletes the music and orientation settings, so isMusicOn falls back to on and
+	/// GetChosenOrientation to Normal.
+	/// </summary>
+	private static void DeleteSettings()
+	{
+		PlayerPrefs.DeleteKey(GameEnums.PlayerPrefEnum.MusicOn.ToString());
+		PlayerPrefs.DeleteKey(GameEnums.PlayerPrefEnum.chosenOrientation.ToString());
 	}
 
 	
@@ -318,4 +383,12 @@
 	{
 		PlayerPrefs.SetInt(GameEnums.PlayerPrefEnum.HitsTaken.ToString(),hits);
 	}
+	
+	/// <summary>
+	/// Deletes the saved HitsTaken; like SetHitsTaken it leaves myGameState.HitsTaken alone.
+	/// </summary>
+	private static void DeleteHitsTaken()
+	{
+		PlayerPrefs.DeleteKey(GameEnums.PlayerPrefEnum.HitsTaken.ToString());
+	}
 }
